Paths given to the XML response parser cannot reach elements that live in a namespace. A path with a prefix in it fails with an XPathException, even when the response itself declares that prefix, and a path without one never matches a namespaced element. Prefixed paths should work with the prefixes the response declares. Code that creates a parser should also be able to supply its own prefix bindings, which take precedence and make default-namespace responses readable. Parsers for selected child nodes must follow the same bindings. Unprefixed paths keep their present results, and an unknown prefix still fails.

The cause is in how the queries are issued. Both SelectNavigators and SelectNodes call navigator.Select(xpath) with the path string alone. XPathNavigator refuses to run an expression that contains a prefix when it has been given nothing to resolve that prefix with, so it throws an XPathException before it looks at a single node. The response may carry the matching declaration on its root element, but that overload never consults it.

Leaving the prefix off does not help. In XPath 1.0 an unprefixed name means a name in no namespace, so items/item passes silently over an items element that belongs to urn:one. Between those two behaviours there is no plain way to address a namespaced response, short of writing every step as a local-name() test, which is long and ignores the namespace altogether.

Take a response made of an a:items element declaring a as urn:one, holding one a:item, which holds an a:id with the text 7. Today GetData with a:items/a:item/a:id throws the XPathException. With the new lines the prefix a resolves to urn:one from the declaration in the response, and the call returns "7". GetData with items/item/id finds nothing in that response today and still finds nothing afterwards, because unprefixed names keep their meaning.

The second example is the same content with urn:one declared as the default namespace, so the elements are plain items, item and id. The response offers no prefix at all here, so reading its declarations gains nothing. The caller has to bring one. That is why I add a second public constructor that takes an IXmlNamespaceResolver: a caller who binds r to urn:one can then ask for r:items/r:item/r:id and get "7".

I consider making unprefixed names match whatever default namespace the response has, which would spare callers the binding. It would mean rewriting path text before it is compiled, which needs a real XPath tokenizer to be right about predicates and function names. It would also change what existing paths return on responses where they currently match nothing, and some code may depend on that empty answer. Explicit bindings avoid both problems.

The caller's bindings come first and the response's declarations second. A prefix is only a local label chosen by whoever wrote the document, so a caller who knows the namespace it wants should not be overruled because the response happens to use the same letter for something else. The response's declarations remain as the fallback for the common case where the path is simply written the way the response looks.

Handing the navigator itself to Select as the resolver looks like the shortest route, since XPathNavigator implements IXmlNamespaceResolver. It does not fit, though. It resolves only what is in scope at the node it stands on, and a navigator made from a whole document stands on the root node, above the element that carries the declarations. Prefixes would then work on some child parsers and fail on the top one, which is worse than a uniform failure.

So I use a small private resolver, PathNamespaces, that walks the elements from the root and collects their local declarations into an XmlNamespaceManager. When one prefix is declared twice with different namespaces, the first in document order stays. That rule is arbitrary but predictable, and a caller who needs the other meaning can bind the prefix. The walk starts from a clone moved to the root, so a parser built on an inner element still sees declarations on its ancestors. It also considers the starting node itself, in case the root of a detached fragment is an element.

The walk touches every element, so I do not want to pay for it on responses that are only read with plain paths. The declarations are therefore read when a prefix is first looked up and kept after that. LookupNamespace answers an empty prefix directly with no namespace, and a prefix the caller has bound is answered before the declarations are needed. One consequence is that declarations added to the document after that first lookup are not picked up, which I accept for something that wraps a received response.

Child parsers need the same bindings, otherwise the feature stops halfway. SelectNodes with a:items and a:item builds the query a:items/a:item, and each child is then asked for a:id. The private constructor now takes the PathNamespaces instance along with the navigator, and SelectNodes passes its own on, so all parsers that come from one response share one set of bindings and one walk. I also let SelectNodes go through SelectNavigators, so there is a single place where a path meets the resolver. Both are iterators, so a bad path still fails on enumeration and not at the call.

An unknown prefix must keep failing and must not quietly match nothing, because a typing mistake in a path would then look like missing data. The resolver returns null when neither the caller nor the response knows the prefix, and the XPath engine turns that into an XPathException. The exception type is the one callers get today. Its message probably changes, since the engine now complains about the particular prefix and not about a missing namespace manager.

Existing construction is unaffected. The content encoding service builds a parser from a single document argument and returns default(ResponseContentParserXml) in another case, and both keep compiling. The one-argument constructor forwards to the new one with no bindings, and a null element still raises ArgumentNullException for "element". A default instance has neither navigator nor bindings, and the null check at the top of GetData and the one around the loop in SelectNodes mean the missing resolver is never reached there.

ReadErrors asks for fixed, unprefixed paths, and I leave it that way. Making it match namespaced elements would change which responses count as failed, which is a decision about the response format and not about path syntax. I put a short comment beside the first of those paths so that nobody assumes the new bindings extend to error elements.

Tests should pin the two example responses: the prefixed path giving "7" from the response's own declaration, the default-namespace response giving "7" through a caller's binding, and items/item/id still giving null for both. Beyond those I want a child from SelectNodes resolving a:id, a caller's binding for a winning over a conflicting declaration, a prefix declared twice resolving to the first namespace, a declaration found only on a nested element, and an undeclared prefix throwing XPathException.

@@ -4,11 +4,13 @@
  * matched node, so later paths resolve relative to those nodes. ReadErrors gathers error messages
  * from either of two layouts. A default instance has no navigator: IsEmpty reports that, and
  * GetData, ReadErrors and SelectNodes then return null or nothing. Equality compares navigator
- * references.
+ * references. Prefixes written in paths are bound by the namespaces the caller supplied, then by
+ * the declarations in the response itself; an unprefixed name always means no namespace.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 using SelveNor.HttpHelpers;
 using SelveNor.Settings;
@@ -19,13 +21,22 @@
 	public struct ResponseContentParserXml : IResponseContentParser, IEquatable<ResponseContentParserXml>, IResponseContentConverter
 	{
 		readonly XPathNavigator navigator;
+		readonly PathNamespaces namespaces;
 		public ResponseContentParserXml(IXPathNavigable element)
+			: this(element, null)
+		{
+		}
+
+		// Prefixes bound by callerNamespaces win over those declared in the response. Binding one is
+		// the way to reach elements in a default namespace, which has no prefix of its own.
+		public ResponseContentParserXml(IXPathNavigable element, IXmlNamespaceResolver callerNamespaces)
 		{
 			if (element == null)
 				throw new ArgumentNullException("element");
-			// Only this public constructor rejects null; the private one takes a navigator from a
+			// Only the public constructors reject null; the private one takes a navigator from a
 			// query result.
 			navigator = element.CreateNavigator();
+			namespaces = new PathNamespaces(navigator, callerNamespaces);
 		}
 
 		public IXPathNavigable ConvertResponseToXmlDocument()
@@ -42,9 +53,10 @@
 			return new SharedSettingsXmlResponseProvider(ConvertResponseToXmlDocument());
 		}
 
-		ResponseContentParserXml(XPathNavigator navigator)
+		ResponseContentParserXml(XPathNavigator navigator, PathNamespaces namespaces)
 		{
 			this.navigator = navigator;
+			this.namespaces = namespaces;
 		}
 
 		public override bool Equals(object obj)
@@ -91,6 +103,7 @@
 					}
 				};
 
+			// The error paths have no prefixes, so only elements in no namespace count as errors.
 			foreach (var item in SelectValues("errors/error"))
 			{
 				addError(item);
@@ -119,10 +132,12 @@
 
 		IEnumerable<XPathNavigator> SelectNavigators(string xpath)
 		{
-			foreach (XPathNavigator node in navigator.Select(xpath))
+			foreach (XPathNavigator node in navigator.Select(xpath, namespaces))
 				yield return node;
 		}
 
+		// Returns the value of the first match, or null. A prefix that neither the caller nor the
+		// response binds raises XPathException.
 		public string GetData(string path)
 		{
 			if (navigator == null)
@@ -136,8 +151,81 @@
 			{
 				// With collectionFieldPath items and elementName item, the query is items/item.
 				var xpath = collectionFieldPath + "/" + elementName;
-				foreach (XPathNavigator navigator in navigator.Select(xpath))
-					yield return new ResponseContentParserXml(navigator);
+				foreach (XPathNavigator node in SelectNavigators(xpath))
+					yield return new ResponseContentParserXml(node, namespaces);
+			}
+		}
+
+		// Binds the prefixes written in paths. One instance is shared by a parser and all the child
+		// parsers obtained from it.
+		sealed class PathNamespaces : IXmlNamespaceResolver
+		{
+			readonly XPathNavigator response;
+			readonly IXmlNamespaceResolver callerNamespaces;
+			XmlNamespaceManager declared;
+
+			public PathNamespaces(XPathNavigator response, IXmlNamespaceResolver callerNamespaces)
+			{
+				this.response = response;
+				this.callerNamespaces = callerNamespaces;
+			}
+
+			// Read on first need, so plain paths never cost a walk over the response.
+			XmlNamespaceManager Declared
+			{
+				get
+				{
+					if (declared == null)
+						declared = ReadDeclarations();
+					return declared;
+				}
+			}
+
+			public string LookupNamespace(string prefix)
+			{
+				if (string.IsNullOrEmpty(prefix))
+					return string.Empty;
+				string uri = callerNamespaces != null ? callerNamespaces.LookupNamespace(prefix) : null;
+				return uri ?? Declared.LookupNamespace(prefix);
+			}
+
+			public string LookupPrefix(string namespaceName)
+			{
+				string prefix = callerNamespaces != null ? callerNamespaces.LookupPrefix(namespaceName) : null;
+				if (prefix != null)
+					return prefix;
+				prefix = Declared.LookupPrefix(namespaceName);
+				// The caller may have bound the declared prefix to another namespace.
+				return prefix != null && LookupNamespace(prefix) == namespaceName ? prefix : null;
+			}
+
+			public IDictionary<string, string> GetNamespacesInScope(XmlNamespaceScope scope)
+			{
+				var result = Declared.GetNamespacesInScope(scope);
+				if (callerNamespaces != null)
+				{
+					foreach (var binding in callerNamespaces.GetNamespacesInScope(scope))
+						result[binding.Key] = binding.Value;
+				}
+				return result;
+			}
+
+			XmlNamespaceManager ReadDeclarations()
+			{
+				var found = new XmlNamespaceManager(new NameTable());
+				var root = response.Clone();
+				root.MoveToRoot();
+				foreach (XPathNavigator element in root.SelectDescendants(XPathNodeType.Element, true))
+				{
+					foreach (var declaration in element.GetNamespacesInScope(XmlNamespaceScope.Local))
+					{
+						// A default namespace has no prefix to bind. Of several declarations of one
+						// prefix, the first in document order stays.
+						if (declaration.Key.Length != 0 && found.LookupNamespace(declaration.Key) == null)
+							found.AddNamespace(declaration.Key, declaration.Value);
+					}
+				}
+				return found;
 			}
 		}
 	}
